Reading the list-holding messages in the serializer (qualifying awards, qualifying data, rank entries and qualifying records) repeats the same delicate element loop four times. Each copy must close its sub-item before looking at the next header and must leave a different field untouched. Only one copy explains this, so a slip in another would corrupt decoding quietly. Each copy also fills a stand-by list that never reaches the message.

Please have that reading rule stated and carried out in one place for these four messages. Decoded results, accepted input and the wire format must stay exactly as they are.

Four readers here handle a repeated message field: award_list, qualifyingData_list, ranklist and recordlist. Each takes the list from the object, remembers reader.FieldNumber, and then runs a do-while that opens a sub-item, reads one element, closes the sub-item, adds the element and asks TryReadFieldHeader for another header of the same number. Apart from the element type and the property, the four bodies are the same statements in the same order.

The trouble is that this loop is the least forgiving part of a reader. EndSubItem has to run before the next header is looked at, and the number handed to TryReadFieldHeader has to be the one captured before the first element is read, because reader.FieldNumber moves on as nested fields are consumed. The award_list copy explains this at length, the qualifyingData_list copy points at it in two lines, and the other two say nothing. Someone changing the ranklist copy has no warning next to the code.

There is a second awkwardness in all four. When the property returns null, the code creates a new list, puts every decoded element into it and then leaves the case without storing that list on the object. The elements are therefore lost, yet the line reads as though it handles the situation. The properties probably never return null, and I suspect they have no setter, which would explain why no assignment was written. That is worth checking in the message classes, but I don't want to depend on the answer.

I move the loop into one generic static method, ReadRepeatedMessages, which takes the target list, the element reader and the ProtoReader. Each of the four cases then becomes a single call. The ordering rule gets one home, and the comments that used to sit beside the award_list loop move there with it.

The element reader has to come in as a parameter. Read is overloaded per message type, and inside a generic method the compiler cannot pick the right overload from T alone. A Func<T, ProtoReader, T> built from the method group Read solves this at the call site, where the element type is known. I write the type argument explicitly, as in ReadRepeatedMessages<MsgAwardData>, so the delegate type is fixed before the overload is chosen and nothing hangs on inference across a large overload set. System is already imported, so Func needs no new using line.

The alternative that keeps direct calls is to share only the opening and closing of one element and leave the do-while in each reader. That saves the easy lines and leaves the risky ones repeated: the captured number and the order of EndSubItem and TryReadFieldHeader. Another option is to copy the long comment into each case, which documents the duplication instead of removing it. The delegate version is the only one of these that puts the whole rule in a single body.

The cost is an indirect call per element and probably one delegate allocation per run of elements, not per element, since the method group is converted once at the call. The present lines allocate nothing comparable, so this is a real if small price. Against building a message object for every element I consider it acceptable. If a profile ever showed otherwise, the delegates could be held in static fields without touching the loop.

For a concrete input, take a MsgQualifyingDataList whose bytes are 0A 00 0A 00, two empty elements of field 1. Under the present lines fieldNumber is 1, the first pass opens a zero-length sub-item, reads an element from a null target, closes it and adds it. TryReadFieldHeader(1) then matches the second header and the second pass does the same. The list ends with two elements. With the shared method the sequence of reader calls is identical, with fieldNumber again 1, and the list again ends with two elements.

The interleaved case matters more: 0A 00 48 01 0A 00, where a varint field 9 sits between two elements. Today the inner loop adds one element, TryReadFieldHeader(1) declines the field 9 header and leaves it, and the case breaks. The outer loop sends field 9 to the default label and then comes back to field 1 for the second element. With the new lines the method returns after the first element, the same default label handles field 9, and a second call appends the second element to the same list. Both versions give two elements in stream order.

For a null list I keep today's outcome and make it plain. The elements still have to be decoded, because their bytes must be consumed before the next header can be read, but Add is skipped when there is nowhere to put them. The object ends up the same as now, since the stand-by list was never attached to it. Throwing there, or trying to assign the property, would change behaviour or might not compile, so I do neither.

Merging into an existing object also holds. The target is whatever list the object already has, and elements are appended after those in it, just as before. If an element reader throws, the exception leaves the loop without EndSubItem being called, which is what happens today; I add no try block, so callers see the same exception type, with one more frame in the stack trace.

The Write side has its own repeated loops, and I leave them alone. The reading loop is where a header may be taken or left depending on its number, and that is the part that goes wrong silently. The opening comment of the source does need a touch, though: it describes the list-holding types as calling the element's Write or Read themselves between StartSubItem and EndSubItem. After this the reading half goes through the shared method, so the text should say so.

The class is partial and sealed, and a private static method on it is reachable from its other parts but not from outside. Code elsewhere that uses the serializer, such as the static Serial instances in Game and in the server, only sees the public model, so nothing there has to move. Other parts of the class read elements with the same null-target call, for example for MsgTWCardInfo, and probably carry a similar loop. They could use the method later, but converting them is separate work. I choose a specific name to keep the chance of a clash in those parts low, and a build will settle that.

Tests should pin the decoding, not the helper. For each of the four messages I would round-trip an object with zero, one and several entries and compare counts and order. I would also feed the interleaved bytes above to MsgQualifyingDataList and expect two entries, and merge a stream into an object that already holds one entry and expect the old one first. A truncated element should keep failing with whatever exception it raises today. Those checks hold on the present lines as well, so they can be written first.

@@ -6,8 +6,9 @@
  * any unknown fields kept on the object. Read loops over field headers until the current message
  * or sub-message ends, creates the target object lazily on the first field, and marks each field
  * it assigns as specified. Repeated message fields are framed as length-delimited sub-items, so
- * the list-holding types call the element type's Write or Read overload between StartSubItem and
- * EndSubItem, and each token must be closed before the next element starts. The enum field of the
+ * the element type's Write or Read overload is called between StartSubItem and EndSubItem, and
+ * each token must be closed before the next element starts. Every list-holding Write contains that
+ * loop itself, while the Reads share it through ReadRepeatedMessages. The enum field of the
  * rank list is mapped explicitly to and from the integers 0 to 4, and any other value is rejected.
  */
 using System;
@@ -17,6 +18,30 @@
 
 namespace SolnoVia {
     public sealed partial class ProtobufSerializer : TypeModel {
+        /// <summary>
+        /// Reads a run of directly following elements of one repeated message field and appends
+        /// them to target in stream order. The reader must stand on the header of the first
+        /// element. readItem is the Read overload of the element type; it is always called with a
+        /// null object, so every element becomes a fresh instance.
+        /// </summary>
+        static void ReadRepeatedMessages<T>(List<T> target, Func<T, ProtoReader, T> readItem, ProtoReader reader) where T : class {
+            // The field number is captured before the first element is read, because the nested
+            // fields of an element move reader.FieldNumber on.
+            int fieldNumber = reader.FieldNumber;
+            // StartSubItem limits the reader to the length prefix of one element, and EndSubItem
+            // must be called before the next header is read. TryReadFieldHeader consumes the next
+            // header only when it matches fieldNumber; any other field is left for the caller's
+            // own loop, so elements interleaved with other fields are gathered over several calls.
+            do {
+                SubItemToken token = ProtoReader.StartSubItem(reader);
+                T item = readItem(null, reader);
+                ProtoReader.EndSubItem(token, reader);
+                // Without a list there is nowhere to keep the element, but it still has to be
+                // decoded so that the reader moves past its bytes.
+                if (target != null) target.Add(item);
+            }
+            while (reader.TryReadFieldHeader(fieldNumber));
+        }
         /// <summary>
         /// Serializes a MsgPour. Field 1 (pour) and field 2 (num) are each written as a varint only
         /// when flagged as specified, so an unflagged zero and an absent field look the same on the
@@ -379,27 +404,7 @@
                     obj = new MsgQualifyingData();
                     ProtoReader.NoteObject(obj, reader);
                 }
-                List<MsgAwardData> awardList;
-                awardList = obj.award_list;
-                if (awardList == null) awardList = new List<MsgAwardData>();
-                int fieldNumber;
-                // The field number is kept so that the do-while loop can take in every directly
-                // following element of the same list without going back to the outer switch.
-                fieldNumber = reader.FieldNumber;
-                // Each pass reads one element. StartSubItem limits the reader to that element's
-                // length prefix, and the element Read with a null target builds a fresh instance.
-                // EndSubItem must be called before the next header is read. TryReadFieldHeader
-                // consumes the next header only when it matches fieldNumber; any other field is
-                // left for the outer loop, so elements interleaved with other fields are gathered
-                // over several passes.
-                do {
-                    List<MsgAwardData> target = awardList;
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    MsgAwardData item = Read((MsgAwardData) null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    target.Add(item);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                ReadRepeatedMessages<MsgAwardData>(obj.award_list, Read, reader);
                 break;
                 default:
                 if (obj == null) {
@@ -445,21 +450,7 @@
                     obj = new MsgQualifyingDataList();
                     ProtoReader.NoteObject(obj, reader);
                 }
-                List<MsgQualifyingData> dataList;
-                dataList = obj.qualifyingData_list;
-                if (dataList == null) dataList = new List<MsgQualifyingData>();
-                int fieldNumber;
-                // Same repeated-field pattern as award_list: consecutive field-1 headers are taken
-                // in one pass, and any other field ends the inner loop.
-                fieldNumber = reader.FieldNumber;
-                do {
-                    List<MsgQualifyingData> target = dataList;
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    MsgQualifyingData item = Read((MsgQualifyingData) null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    target.Add(item);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                ReadRepeatedMessages<MsgQualifyingData>(obj.qualifyingData_list, Read, reader);
                 break;
                 default:
                 if (obj == null) {
@@ -544,19 +535,7 @@
                     obj = new MsgQualifyingRankList();
                     ProtoReader.NoteObject(obj, reader);
                 }
-                List<MsgRankQualifying> rankList;
-                rankList = obj.ranklist;
-                if (rankList == null) rankList = new List<MsgRankQualifying>();
-                int fieldNumber;
-                fieldNumber = reader.FieldNumber;
-                do {
-                    List<MsgRankQualifying> target = rankList;
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    MsgRankQualifying item = Read((MsgRankQualifying) null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    target.Add(item);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                ReadRepeatedMessages<MsgRankQualifying>(obj.ranklist, Read, reader);
                 break;
                 case 2 :
                 if (obj == null) {
@@ -784,19 +763,7 @@
                     obj = new MsgQualifyingRecordCount();
                     ProtoReader.NoteObject(obj, reader);
                 }
-                List<MsgQualifyingRecord> recordList;
-                recordList = obj.recordlist;
-                if (recordList == null) recordList = new List<MsgQualifyingRecord>();
-                int fieldNumber;
-                fieldNumber = reader.FieldNumber;
-                do {
-                    List<MsgQualifyingRecord> target = recordList;
-                    SubItemToken token = ProtoReader.StartSubItem(reader);
-                    MsgQualifyingRecord item = Read((MsgQualifyingRecord) null, reader);
-                    ProtoReader.EndSubItem(token, reader);
-                    target.Add(item);
-                }
-                while (reader.TryReadFieldHeader(fieldNumber));
+                ReadRepeatedMessages<MsgQualifyingRecord>(obj.recordlist, Read, reader);
                 break;
                 default:
                 if (obj == null) {
